The vehicle mapping sends the chassis, engine and chassis serial numbers to the database exactly as typed. A leading space or lower-case letters therefore become part of the stored identifier and use up its few characters, and a later lookup with the clean form may miss the row. Whoever sets up the model should be able to ask for these three identifiers to be written and compared without outer white space and in upper case. This must be opt-in: contexts that do not ask keep today's behaviour, and stored values are still read back as they are.

The mapping treats Chassi, NumeroMotor and NumeroSerieChassi as plain text: a maximum length, non-Unicode, a column name and nothing more. No conversion sits between the entity and the column, so whatever string the caller puts in the property is the string that EF Core sends. That suits a description, but these three values identify a physical vehicle, and two spellings of one identifier ought to be one value.

The widths make this more than cosmetic. Chassi is limited to 17 characters and NumeroSerieChassi to 9, so there is no slack for stray characters. Take " 9bwzzz377vt004251", which is a 17-character identifier with a space in front. Under the present lines it goes out as 18 characters, one more than the column is declared to hold. With the option on it goes out as "9BWZZZ377VT004251", which is exactly 17.

Shorter values show the other half of the problem. If NumeroMotor is " ab 1234 ", the present mapping sends those nine characters untouched and they fit easily within 21, so nothing signals a mistake. A later comparison with "AB 1234" fails on the leading space whatever the collation does about case. With the option on, the value sent is "AB 1234"; the inner space stays, because I have no basis for deciding that it is noise.

I could leave the cleaning to each caller, but then every place that writes or searches has to remember it, and one that forgets undoes the rest. The mapping is where the property meets the column, and a value converter works in both directions that matter here: on saves, and on parameters that a LINQ query compares with the converted property. A filter on Chassi with the untidy input therefore gets the same normalized parameter as a save does.

It cannot simply become the default. Rows already stored may hold lower-case text or a leading space, and an exact search that finds such a row today could stop finding it once the parameter is normalized. How much data looks like that still has to be checked for each database. So the behaviour hangs on a constructor argument, normalizeIdentifiers, and anyone turning it on should bring existing rows into the same form first.

The parameterless constructor has to stay, as a real constructor and not as a bool parameter with a default value. A default value satisfies a direct new expression, but reflection sees only a constructor that takes a bool, and assembly scanning for configurations relies on one without parameters. Chaining the parameterless form to this(false) keeps both ways of applying the map working and makes the off state explicit.

A context that registers its maps by scanning gets the off state, since scanning cannot pass an argument. It can still opt in by applying an instance built with true after the scan, because the second application configures the same properties again and adds the converter. The opposite order does not turn the option off, since the off state only refrains from adding a converter and clears nothing.

EF Core normally caches one model per context type, which limits how the flag can be used. It is a decision for the whole context type, not something to flip per request or per tenant, unless the application also varies its model cache key. I put that in the comment on the constructor, since a bool argument otherwise invites exactly that mistake.

For the conversion itself I use Trim followed by ToUpperInvariant. The invariant form matters because the result must not depend on the culture of the server that happens to save the row; a Turkish culture, for instance, upper-cases a plain i to a dotted capital. I write the calls directly in the converter's expression so that EF Core gets a self-contained expression with no private helper method hidden behind it.

Reading passes the stored text straight through. Normalizing there as well would make an old row look clean in memory while the column still holds something else, which hides the very data that needs attention. It also means that loading an old row and saving it without touching the identifier does not rewrite it. The cost is that an entity just saved keeps the caller's spelling in memory until it is loaded again, which seems acceptable for an option that concerns what is stored.

Nulls need no branch, because EF Core does not hand null to an ordinary value converter; a missing identifier stays null. A string made only of spaces becomes an empty string. I do not turn it into null, since that would change whether a value is present, and whether these properties accept null is for the entity to say. A value that is still too long after trimming is sent at that length, so the option does not cut anything off to make it fit.

Only these three columns take part. The map has many other short text fields, but those look like codes, years and measurements, and I do not know that letter case is meaningless in each of them. A loop over every string property would be shorter and would sweep them all in silently. Wrapping the three property configurations by name keeps the choice readable where each column is declared. ApplyIdentifierFormat accepts the non-generic PropertyBuilder, so it does not care how the entity annotates its strings.

The column definitions should come out the same with the option on or off, since the length, the non-Unicode setting and the column name are still configured on the property and the converter goes from string to string. I therefore expect no migration from switching it on, though comparing the store types in both models is worth doing. SQL written by hand bypasses the converter altogether, so any such statement has to normalize its own values.

Tests should build the model both ways. With the parameterless constructor, the three properties have no value converter; with true, each has one, and its maximum length is still 17, 21 or 9. Running the converter on " 9bwzzz377vt004251" should give "9BWZZZ377VT004251" on the way in, and lower-case stored text should come back unchanged on the way out. One more check should confirm that a neighbouring field such as Cilindradas has no converter in either model, so that the scope cannot widen unnoticed.

@@ -4,15 +4,41 @@
  * key to the item, so an item has at most one vehicle row and that row shares the item's id.
  * Almost every descriptive field is a short non-Unicode text column, and the two weights are
  * fixed-precision numbers.
+ *
+ * The columns that identify the vehicle (CHASSI, NUMERO_MOTOR and NUMERO_SERIE_CHASSI) can
+ * optionally be normalized on the way to the database. This is off unless the map is created with
+ * normalizeIdentifiers set to true.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping;
 
 public class LnfNotaFiscalItemSaidaVeiculoMap : IEntityTypeConfiguration<LnfNotaFiscalItemSaidaVeiculo>
 {
+    private readonly bool _normalizeIdentifiers;
+
+    // Assembly scanning needs a constructor that really has no parameters, so this one is not
+    // folded into the other through a default value. It leaves the identifiers as they are given.
+    public LnfNotaFiscalItemSaidaVeiculoMap()
+        : this(false)
+    {
+    }
+
+    // With normalizeIdentifiers set to true, the identifier columns are written, and compared in
+    // LINQ queries, without outer white space and in upper case. Rows stored earlier are not
+    // rewritten, so bring them into the same form before turning this on; otherwise a search may
+    // miss them.
+    //
+    // EF Core normally caches one model per context type. Choose one value for the whole context
+    // type and do not vary it between instances.
+    public LnfNotaFiscalItemSaidaVeiculoMap(bool normalizeIdentifiers)
+    {
+        _normalizeIdentifiers = normalizeIdentifiers;
+    }
+
     public void Configure(EntityTypeBuilder<LnfNotaFiscalItemSaidaVeiculo> builder)
     {
         // The schema and the dot are literal text inside the constraint name. They do not select a
@@ -30,7 +56,8 @@
             .HasColumnName("ID_NOTA_FISCAL_ITEM_SAIDA");
         // IsUnicode(false) with HasMaxLength gives a varchar(n) column rather than nvarchar(n) on
         // SQL Server, here varchar(4). The same pattern repeats for each text property below with
-        // its own length.
+        // its own length. The properties wrapped in ApplyIdentifierFormat follow it too and can
+        // also get a value conversion.
         builder.Property(e => e.AnoFabricacao)
             .HasMaxLength(4)
             .IsUnicode(false)
@@ -44,10 +71,10 @@
             .HasMaxLength(9)
             .IsUnicode(false)
             .HasColumnName("CAPACIDADE_TRACAO");
-        builder.Property(e => e.Chassi)
+        ApplyIdentifierFormat(builder.Property(e => e.Chassi)
             .HasMaxLength(17)
             .IsUnicode(false)
-            .HasColumnName("CHASSI");
+            .HasColumnName("CHASSI"));
         builder.Property(e => e.Cilindradas)
             .HasMaxLength(4)
             .IsUnicode(false)
@@ -85,14 +112,14 @@
             .IsUnicode(false)
             .HasColumnName("ESPECIE_VEICULO");
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
-        builder.Property(e => e.NumeroMotor)
+        ApplyIdentifierFormat(builder.Property(e => e.NumeroMotor)
             .HasMaxLength(21)
             .IsUnicode(false)
-            .HasColumnName("NUMERO_MOTOR");
-        builder.Property(e => e.NumeroSerieChassi)
+            .HasColumnName("NUMERO_MOTOR"));
+        ApplyIdentifierFormat(builder.Property(e => e.NumeroSerieChassi)
             .HasMaxLength(9)
             .IsUnicode(false)
-            .HasColumnName("NUMERO_SERIE_CHASSI");
+            .HasColumnName("NUMERO_SERIE_CHASSI"));
         // numeric(9, 4) allows 5 digits before the point and 4 after, so a weight can be at most
         // 99999.9999.
         builder.Property(e => e.PesoBrutoTon)
@@ -135,4 +162,29 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_LNF_NOTA_FISCAL_IT_D5AB7F87");
     }
+
+    // Adds the conversion to one identifier property when the option is on. When it is off, the
+    // property keeps the configuration it came with.
+    private void ApplyIdentifierFormat(PropertyBuilder property)
+    {
+        if (!_normalizeIdentifiers)
+        {
+            return;
+        }
+
+        property.HasConversion(new IdentifierConverter());
+    }
+
+    // Normalizes only towards the database. Stored text is read back untouched, so an old row that
+    // is not in this form stays recognizable. EF Core does not pass null to this converter, and a
+    // value of only white space becomes an empty string.
+    private sealed class IdentifierConverter : ValueConverter<string, string>
+    {
+        public IdentifierConverter()
+            : base(
+                value => value.Trim().ToUpperInvariant(),
+                stored => stored)
+        {
+        }
+    }
 }
